The rule tests only partly pin down DST import. The decoding test sets a single weight bit per record, so it would not catch a decoder that stops at the first bit it finds, or one that cannot move x and y in the same record. Real DST files do both all the time. The header colour test has just one TC line, so it never shows that each TC line colours its own run in order, or what happens to TC lines beyond the last run. Add cases that cover these situations so regressions in them are caught.

The existing DST decoding test walks through every weight one bit at a time. Each record sets exactly one bit of dx or dy, and the next record sets the matching negative bit, so every other point lands back on (0, 0). That is a good check that each bit carries the right weight and sign. It says nothing about records that set several bits at once. A decoder built as an if/else chain, which takes the first bit it meets, would pass this test. So would one that handles dx and dy in separate passes but drops one of them when both are set. Ordinary stitches in a DST file nearly always combine weights, for example a step of 4 as +3 +1 or a step of 10 as +9 +1, and diagonal stitches set x and y together. The gap is real and sits right at the core of the importer's job.

The first new case keeps the same round-trip idea. Every second point should fall back on the origin, so a wrong sum shows up as an off-origin point. The bit layout can be read straight from the current test. In the first byte, 0x01 and 0x02 are x +1 and −1, 0x04 and 0x08 are x +9 and −9, 0x80 and 0x40 are y +1 and −1, and 0x20 and 0x10 are y +9 and −9. The second byte has the same layout for the weights 3 and 27. In the third byte, 0x04 and 0x08 are x ±81, 0x20 and 0x10 are y ±81, and the low 0x03 is always set.

From that layout, the record 0x85 0x00 0x03 means x +1 +9 and y +1, which should give (1, 0.1). Then 0x4a 0x00 0x03 means y −1, x −9 and x −1, which brings the point back to (0, 0). The record 0xa5 0xa5 0x27 sets every positive weight of both axes. Since 1 + 3 + 9 + 27 + 81 is 121, the point should be (12.1, 12.1). Finally 0x5a 0x5a 0x1b sets every negative weight and returns to the origin. The first 0x00 0x00 0x03 record gives the opening (0, 0) point, as it does in the existing tests. The 0xf3 end record adds no point. So the expected curve is "0,0,0: (0, 0) (1, 0.1) (0, 0) (12.1, 12.1) (0, 0)".

Under a correct decoder that is what comes out. Under a first-bit-wins decoder, 0x85 would probably yield only (0.1, 0) or (0, 0.1), and the mismatch would be obvious.

I worried about how 12.1 and 1 would print. The end-record test already expects (0.3, 0) after three steps of 0.1. A plain double sum or integer-times-0.1 would give 0.30000000000000004 there. So either the importer scales by dividing by ten, or the curve formatter in the test session rounds. Either way 121 units should print as 12.1, and 10 units as 1, the same way "0" prints without a decimal. I keep the test's own style: a comment that names the weight sum, a single Assert.Equal, and the Session helpers that the other tests already use.

The header test has one TC line and three runs. It shows run 1 taking 0,0,255 from the TC line, run 2 taking 255,0,0, and run 3 taking 0,255,0. The second run's colour matches the second curve of the .exp index test, so the index colour probably follows the run's position in the file rather than a count of runs that lack a TC line. The existing test cannot tell whether a second TC line colours the second run. An importer that read only the first TC line, or that let later TC lines overwrite earlier ones, would still pass.

So the second new case uses the same three-run body with two TC lines, blue and then FFFF00. Runs 1 and 2 should come out 0,0,255 and 255,255,0. Run 3 should still take 0,255,0 by index. Here the current code would be correct if it handles every TC line in order, and a first-line-only importer would give 255,0,0 for the second run instead of 255,255,0. The third run's expectation rests on the index being the run position. That fits the existing tests, but it is the one inference I lean on.

The third case covers the other edge: more TC lines than runs. A header often lists threads that a shortened design no longer uses. With three TC lines and only two runs, the spare magenta line must neither cause an error nor spill into a curve. The expected result is just the two curves, blue and yellow, with the same points as the first two runs above. I place it after the index test, since it closes the topic of where header colours stop and index colours begin. I give it its own LA name and an ST count in the same right-aligned eight-column form, one less than the record count, as the existing header does with 11 for twelve records.

I considered adding jump records or a colour change right after the end record instead. The file shows nothing about how jumps are drawn, though, and I would only be guessing at expected output. The three cases above rest entirely on rules that the existing tests already fix.

Nothing in the existing tests changes. No check is loosened, the comments on the existing cases stay true, and all new cases use only Session.Dst, Session.Run, Session.Curves and Assert, as the other DST tests do. Each case builds its file through Session.Dst, which ends each header line with "\r" as the existing comment says. So the TC lines are split the same way the importer sees them in real files.

@@ -38,6 +38,22 @@
         }
 
         [Fact]
+        public void DstRecordsAddUpEveryWeightSetInTheSameRecord()
+        {
+            // 0x85 0x00 0x03 is x +1 +9 and y +1, 0x4a 0x00 0x03 undoes it, and the next two
+            // records set every positive and then every negative weight of both dx and dy.
+            string dst = Session.Dst("LA:sums", 0x00, 0x00, 0x03,
+                0x85, 0x00, 0x03, 0x4a, 0x00, 0x03,
+                0xa5, 0xa5, 0x27, 0x5a, 0x5a, 0x1b,
+                0x00, 0x00, 0xf3);
+
+            Session.Run(m_rhino, "Import\n" + dst + "\n");
+
+            // 1 + 3 + 9 + 27 + 81 is 121, so all the positive weights together step 12.1.
+            Assert.Equal(new List<string> { "0,0,0: (0, 0) (1, 0.1) (0, 0) (12.1, 12.1) (0, 0)" }, Session.Curves(m_rhino.Doc));
+        }
+
+        [Fact]
         public void DstEndRecordEndsTheRunWithoutAColourChange()
         {
             string dst = Session.Dst("LA:end", 0x00, 0x00, 0x03, 0x01, 0x00, 0x03, 0x01, 0x00, 0x03,
@@ -71,6 +87,26 @@
         }
 
         [Fact]
+        public void DstHeaderTcLinesColourTheirRunsInOrder()
+        {
+            // Each TC line colours the run at its own place; the third run has none and keeps
+            // the colour of its index.
+            string dst = Session.Dst("LA:tc2\nST:      11\nTC:0000FF,Blue,1001\nTC:FFFF00,Yellow,1002",
+                0x00, 0x00, 0x03, 0x01, 0x00, 0x03, 0x01, 0x00, 0x03, 0x00, 0x00, 0xc3,
+                0x00, 0x00, 0x03, 0x01, 0x00, 0x03, 0x01, 0x00, 0x03, 0x00, 0x00, 0xc3,
+                0x00, 0x00, 0x03, 0x01, 0x00, 0x03, 0x01, 0x00, 0x03, 0x00, 0x00, 0xf3);
+
+            Session.Run(m_rhino, "Import\n" + dst + "\n");
+
+            Assert.Equal(new List<string>
+            {
+                "0,0,255: (0, 0) (0.1, 0) (0.2, 0)",
+                "255,255,0: (0.2, 0) (0.3, 0) (0.4, 0)",
+                "0,255,0: (0.4, 0) (0.5, 0) (0.6, 0)"
+            }, Session.Curves(m_rhino.Doc));
+        }
+
+        [Fact]
         public void ColoursMadeUpByIndexGoRoundDarkening()
         {
             // Six repeats of the same block follow the first stitch, and seven curves are
@@ -92,5 +128,22 @@
             // darkened.
             Assert.Equal(new List<string> { "0,0,0", "255,0,0", "0,255,0", "0,0,255", "0,255,0", "255,0,0", "0,0,127" }, colours);
         }
+
+        [Fact]
+        public void DstHeaderTcLinesBeyondTheLastRunAreIgnored()
+        {
+            // Three TC lines but only two runs: the spare line makes no curve of its own.
+            string dst = Session.Dst("LA:tc3\nST:       7\nTC:0000FF,Blue,1001\nTC:FFFF00,Yellow,1002\nTC:FF00FF,Magenta,1003",
+                0x00, 0x00, 0x03, 0x01, 0x00, 0x03, 0x01, 0x00, 0x03, 0x00, 0x00, 0xc3,
+                0x00, 0x00, 0x03, 0x01, 0x00, 0x03, 0x01, 0x00, 0x03, 0x00, 0x00, 0xf3);
+
+            Session.Run(m_rhino, "Import\n" + dst + "\n");
+
+            Assert.Equal(new List<string>
+            {
+                "0,0,255: (0, 0) (0.1, 0) (0.2, 0)",
+                "255,255,0: (0.2, 0) (0.3, 0) (0.4, 0)"
+            }, Session.Curves(m_rhino.Doc));
+        }
     }
 }
